After a run ends there is no way to play the same location again straight away. The only restart goes back through the menu, so the player has to pass the begin page every time. We want a restart that goes directly back into the run. A co-op game should still return to the menu.

Today `RestartLoadMenu` works out which scene to reload. It takes `Application.loadedLevelName` when `Reference.level` is set, and `App.SCENE_GAME` otherwise. It then calls `_LoadScene(scene, StateGame.MENU)`. When the new GUI shows up, the menu state sends it to the begin page (or to the class choice on a first start, or to the co-op page for a network game) and holds time at zero. That is the right flow for "back to the menu". It is a detour, though, when the player only wants to try the same location again from the finish screen.

The manager already has everything a direct restart needs. `_LoadScene` stores the state before the load. After the load, the ready handler overrides that state only when it is STORY or NONE. With `isSkipBeginScreen` false and the state GAME, it calls `_StartGame`. This is the same path `LoadGame` takes when it is called from a scene without a level. So a restart only has to reload the current location with StateGame.GAME and make sure the skip flag is clear.

I will move the scene choice into one private helper, so that the menu restart and the run restart cannot drift apart. I prefer that over copying the conditional a second time. A network game should not restart this way. The co-op page is where the players are gathered again, and `_StartGame` alone would start a solo run. So when `Reference.net.isSelectNetwork` is set, the new restart hands off to `RestartLoadMenu`, which also leaves the room. A single-player restart does not touch the network.

Example: the player is in location "Level2" with a level present and presses the current restart. "Level2" reloads in MENU, time stops, and the begin page opens. With the new restart, "Level2" reloads in GAME. `_StartGame` then sets time to 1, shows the game screen and sends START_GAME. Called from a scene without a level, the new restart loads `App.SCENE_GAME` and starts the run there.

A test should check two things. First, the run restart leaves `isSkipBeginScreen` false and the state GAME. Second, with a network selection it ends in MENU.

@@ -189,8 +189,22 @@
     {
         _LeaveNetworkGame();
         isSkipBeginScreen = false;
-        string scene = Reference.level != null ? Application.loadedLevelName : App.SCENE_GAME;
-        _LoadScene(scene, StateGame.MENU);
+        _LoadScene(_CurrentLocationScene(), StateGame.MENU);
+    }
+
+    /// <summary>
+    /// The run again, in the location that is loaded, without the menu in between. A network game
+    /// goes back to the menu instead: the co-op page gathers the players again.
+    /// </summary>
+    public void RestartLoadGame()
+    {
+        if (Reference.net != null && Reference.net.isSelectNetwork)
+        {
+            RestartLoadMenu();
+            return;
+        }
+        isSkipBeginScreen = false;
+        _LoadScene(_CurrentLocationScene(), StateGame.GAME);
     }
 
     /// <summary>
@@ -214,6 +228,14 @@
         {
             Reference.net.Disconnect();
         }
+    }
+
+    /// <summary>
+    /// The location that is loaded, or the start location when another scene is.
+    /// </summary>
+    private static string _CurrentLocationScene()
+    {
+        return Reference.level != null ? Application.loadedLevelName : App.SCENE_GAME;
     }
 
     private void _LoadScene(string sceneName, StateGame state)
